The menu and settings tests leave whole paths untested. Only sound and vibration are toggled, and only from on to off, so nothing shows that music or graphics quality survive a restart, or that switching a setting back on is saved. The defaults a fresh install starts with are assumed, never checked. The Twitter name is only checked after a logout, so a sign-in that is never written to the saved settings would go unnoticed. I want tests for these cases so that a regression in saving or restoring them fails the suite.

Today the settings test makes two runs in one folder. The first opens Options, taps ToggleSound and ToggleVibro, goes Back and quits. The second opens Options and shows the page, then expects "ToggleMusic (on)\n  ToggleSound (off)\n  ToggleVibro (off)\n  ToggleGQuality (on)" and no "Sound:" at all. That covers one direction for two of the four toggles. The music and quality toggles are never tapped. Nothing checks turning a setting back on. The starting state of the page is never shown, so the test only assumes that sound and vibration began on.

The Twitter side has a similar gap. The pages test sets GAME_TWITTER_USER to annlee and taps Twitter twice, once to sign in and once to sign out. Its last check is that the saved settings hold "TwitterUserName":"" after Yes on the exit popup. That proves a logout is written. It does not prove a sign-in is. If the name were never saved, that final check would still pass.

I will keep every existing check and add beside it. The alternative the code itself suggests is to stuff more taps into the long pages run. But that run already carries many assertions that depend on order, including the logout, so a sign-in-only check would fight it. A separate small test gives a clean signal. It sets the same environment user, taps Options and then SocialPanel/Twitter once, waits 2 as the pages test does after a sign-in, and quits. It then expects "TwitterUserName":"annlee" in Prefs, compared with spaces stripped in the same way. It also asserts there is no "No such object", to catch a mistyped path.

For the defaults, I will add a "show Pages/Options" to the first settings run, before the toggles are tapped. I then assert that all four toggles print as on. The show costs no sound, so the existing check still holds. That check takes the text after the last "Sound: OpenMenu" and expects no "Sound: ClickMenu" in it. So adding the show does not loosen it. The expected string uses the same layout as the second-run check, with two-space indents under the page, because the show command printed it that way there.

After the second run, I will add a third run that taps ToggleSound and ToggleVibro again and quits. A fourth run then shows the page. For example, the folder after the first run holds sound off and vibro off. After the third run it should hold both on again. The fourth run should print "ToggleMusic (on)\n  ToggleSound (on)\n  ToggleVibro (on)\n  ToggleGQuality (on)". Because sound is on again, opening Options should make the menu sound return, so I also expect "Sound: OpenMenu" in that output. That matches the first run, where opening the page played it before sound was switched off.

Music and graphics quality get their own test rather than more runs in the same folder. A fresh GameRun starts without a saved settings file, so the defaults are known. One run taps ToggleMusic and ToggleGQuality, goes Back and quits. The next run shows the page and expects music off, sound on, vibro on and quality off. This pins down that each toggle saves its own value and leaves its neighbours alone. Since sound stayed on, I also expect "Sound: OpenMenu" in that output, which shows that switching music off does not silence the menu sounds.

The main edge case is ordering inside a run. The show must come before the taps in the first settings run, or it would print the toggled state. The quits are needed because the pages test's comment says Yes saves as quit does. Quit is probably the point at which the settings are written, so every run whose effect is checked later ends with quit.

Nothing in the game changes and no existing assertion is dropped or widened. Only new runs and assertions are added, and each one uses commands the file already uses.

@@ -14,6 +14,17 @@
 		// firstStart lives in an object kept as JSON text under a key, so its quotes show up
 		// escaped in the file text.
 		Assert.Contains("\\\"firstStart\\\":true", game.Prefs);
+	}
+
+	[Fact]
+	public void Twitter_SignInWithoutLogout_SavesTheUserName()
+	{
+		using GameRun game = new GameRun();
+		game.Env["GAME_TWITTER_USER"] = "annlee";
+		// A single Twitter tap only signs in, so the name must still be saved when the game quits.
+		string output = game.Run("wait 1", "tap Options", "wait 1", "tap SocialPanel/Twitter", "wait 2", "quit");
+		Assert.DoesNotContain("No such object", output);
+		Assert.Contains("\"TwitterUserName\":\"annlee\"", game.Prefs.Replace(" ", ""));
 	}
 
 	[Fact]
@@ -51,10 +62,23 @@
 	}
 
 	[Fact]
+	public void MusicAndQualityToggles_AreSaved_WithoutTouchingTheOthers()
+	{
+		using GameRun game = new GameRun();
+		game.Run("wait 1", "tap Options", "wait 1", "tap ToggleMusic", "tap ToggleGQuality", "tap Pages/Options/Back", "wait 1", "quit");
+		string second = game.Run("wait 1", "tap Options", "wait 1", "show Pages/Options", "quit");
+		Assert.Contains("ToggleMusic (off)\n  ToggleSound (on)\n  ToggleVibro (on)\n  ToggleGQuality (off)", second);
+		// Sound stayed on, so opening the page still plays the menu sound.
+		Assert.Contains("Sound: OpenMenu", second);
+	}
+
+	[Fact]
 	public void Settings_AreSavedAndApplied_AndComeBackAfterARestart()
 	{
 		using GameRun game = new GameRun();
-		string first = game.Run("wait 1", "tap Options", "wait 1", "tap ToggleSound", "tap ToggleVibro", "tap Pages/Options/Back", "wait 1", "quit");
+		string first = game.Run("wait 1", "tap Options", "wait 1", "show Pages/Options", "tap ToggleSound", "tap ToggleVibro", "tap Pages/Options/Back", "wait 1", "quit");
+		// A fresh folder starts with every setting on; the show runs before any toggle is tapped.
+		Assert.Contains("ToggleMusic (on)\n  ToggleSound (on)\n  ToggleVibro (on)\n  ToggleGQuality (on)", first);
 		// The output must contain "Sound: OpenMenu"; otherwise LastIndexOf gives -1 and Substring
 		// throws. After the last menu sound, the Back tap made no click.
 		Assert.DoesNotContain("Sound: ClickMenu", first.Substring(first.LastIndexOf("Sound: OpenMenu", StringComparison.Ordinal)));
@@ -63,5 +87,10 @@
 		Assert.Contains("ToggleMusic (on)\n  ToggleSound (off)\n  ToggleVibro (off)\n  ToggleGQuality (on)", second);
 		// With sound off from the start, this run plays no sound at all.
 		Assert.DoesNotContain("Sound:", second);
+		// Turning both back on is saved too, and the menu sound returns with it.
+		game.Run("wait 1", "tap Options", "wait 1", "tap ToggleSound", "tap ToggleVibro", "tap Pages/Options/Back", "wait 1", "quit");
+		string fourth = game.Run("wait 1", "tap Options", "wait 1", "show Pages/Options", "quit");
+		Assert.Contains("ToggleMusic (on)\n  ToggleSound (on)\n  ToggleVibro (on)\n  ToggleGQuality (on)", fourth);
+		Assert.Contains("Sound: OpenMenu", fourth);
 	}
 }
